When saving the profile screen fails, everything the player changed is thrown away. A dropped connection puts the stored name and both ranking areas back on screen, so closing again sends the old values. A name the server refuses also costs the player both area choices, although only the name was at fault.

After a communication error, the name and both areas should stay as the player left them, ready for another try. After a refused or missing name, only the name should go back to the stored one. Any other failure, and every message, should behave as today.

The failure branch of the save callback picks an alert, then calls Start() and reports false. Start() reads the castle data again and copies the stored name, ShopSize and CastleSize over BackupPlayerName, livingArea and homeTownArea, then over the input field and the two selectors. The branch distinguishes failures carefully when choosing a message, but forgets the distinction one step later, when it decides what happens to the player's input. That is the cause of the loss.

This matters because all three values travel together. As the header comment says, checkCloseAsync sends the name and both areas in a single UpdateCastleDataAsync call. So the working fields hold the only copy of unsaved choices, and once Start() has overwritten them, a second attempt to close sends the stored values. If that attempt succeeds, the player may well believe the earlier choices went through.

Take a stored name "Mika" with living area A and home area B, and a player who sets "Sora", C and D. Under the present lines a communication error leaves "Mika", A and B in both the fields and the controls. Under the new lines the same error leaves "Sora", C and D, and the next close offers those to the server.

Now take the same input where the call itself reports Success but the code is PROFILE_INCLUDE_NG_WORD_IN_USER_NAME. Today the result is again "Mika", A and B. Afterwards it is "Mika", C and D: the name returns to a stored one, while the areas, which the code says nothing about, survive. PROFILE_INCLUDE_NG_LETTER_IN_USER_NAME and PROFILE_NOT_INPUT_USER_NAME deserve the same treatment, since they also concern only the name.

I consider keeping the refused name too, so that it can be corrected in place. The existing alert, however, asks the player to enter it again, and a kept bad name would probably be refused on every later close until it is changed. Going back to the stored name is today's behaviour and leaves the player a way out, so I hold on to it.

For a title code that lands in the default case I know nothing about which value is at fault. It could be an area. Keeping the edits there might repeat the same failure, so both flags stay false and the screen falls back to stored data exactly as it does now. Starting from false and opting in per case also means that a code added later gets the conservative result unless somebody decides otherwise.

The simplest alternative is to drop the Start() call on failure. That would keep the refused name in the field and would also stop refreshing the level, gold and the other labels from current data. Another is to call Start() and then write the edits back, but this sets each control twice and needs a snapshot taken beforehand. I prefer to separate the question of which values to show from the work of showing them.

So Start() keeps its role as the plain display of stored data and hands its three values to redraw, which does the drawing that Start() does today. A second method, redrawAfterFailedSave, reads the castle data afresh and selects, per flag, either the working value or the stored one. The success path still calls Start() and needs no attention. Start() itself stays without parameters because Unity invokes it, and nothing changes for the menu code that opens this screen by its type.

BackupPlayerName is the easy thing to miss. Its comment says that clicking the input field puts it back into the field. If only the visible text were kept, "Sora" would stay on screen after a connection error and then turn into the older name the moment the player tapped it. Passing the kept name through redraw sets both together, and the comment on the field has to mention this case. What gets kept is the field's text at the time of the callback, including any tidying done before the send.

The order of assignments matters as well. The area selectors probably raise their selection event for user choices, and I still have to check whether assigning CurrentArea raises it too. Either way, redraw sets livingArea and homeTownArea before it touches the selectors, the same order as today, so a handler comparing the incoming area with the working one would find them equal. The arguments are also evaluated before redraw assigns anything, so reading livingArea and homeTownArea for the kept values is safe.

Repeated failures compose properly. If "Sora", C and D meet a connection error and the retry is then refused for its name, the second pass keeps C and D and restores "Mika". If the connection fails twice, the same three values simply remain. A response lost after the server had already stored the data should be harmless too, because the retry offers the same complete set again. False is still reported each time, after the alert has been chosen.

A test should pin four outcomes, starting from edits that differ from the stored data in all three values. A communication error keeps all three, and clicking the name field afterwards still shows the kept name. Each of the three name codes restores the name and keeps both areas. An unlisted title code restores everything. Success shows the stored values and reports true. The communication case should also be tried with a name code set alongside the error, because the error check comes first and must decide what is kept as well as which alert appears.

@@ -2,9 +2,11 @@
  * A profile screen that shows castle level, AP, gold, experience and the player ID, and lets the
  * player edit their name and two ranking areas. Awake wires the handlers once. Start reads the
  * castle data, copies the name and both areas into working fields and fills every label; it runs
- * again after each save attempt to redraw from the stored data. Edits stay local until
+ * again after each successful save to redraw from the stored data. Edits stay local until
  * checkCloseAsync sends the name and both areas in a single UpdateCastleDataAsync call behind a
- * waiting window. Its callback reports true on success, or false after an error alert.
+ * waiting window. Its callback reports true on success, or false after an error alert. A failed
+ * save keeps the edits that were not at fault: all of them after a communication error, and both
+ * areas after a rejected name.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 	Share.CastleData m_CastleData;
 	
 	/// <summary>
-	/// The last submitted name; clicking the input field puts it back into the field.
+	/// The last submitted name, or the unsaved name kept after a communication error; clicking the
+	/// input field puts it back into the field.
 	/// </summary>
 	string BackupPlayerName;
 	
@@ -67,9 +70,35 @@
 	{
 		m_CastleData = ShareFactoryDB.INSTANCE.GetCastleData();
 		
-		BackupPlayerName = m_CastleData.PlayerName;
-		livingArea = m_CastleData.ShopSize;
-		homeTownArea = m_CastleData.CastleSize;
+		redraw( m_CastleData.PlayerName, m_CastleData.ShopSize, m_CastleData.CastleSize );
+	}
+	
+	/// <summary>
+	/// Redraws after a failed save. Edits that are not kept go back to the stored data, so the next
+	/// close sends the kept edits together with the stored rest.
+	/// </summary>
+	void redrawAfterFailedSave( bool keepName, bool keepAreas )
+	{
+		m_CastleData = ShareFactoryDB.INSTANCE.GetCastleData();
+		
+		redraw(
+			keepName ? input_playerName.text : m_CastleData.PlayerName,
+			keepAreas ? livingArea : m_CastleData.ShopSize,
+			keepAreas ? homeTownArea : m_CastleData.CastleSize
+			);
+	}
+	
+	/// <summary>
+	/// Fills every label from m_CastleData and the player data. The name and both areas come from
+	/// the arguments, because they can be edits that are not stored yet.
+	/// </summary>
+	void redraw( string playerName, Share.AREA living, Share.AREA homeTown )
+	{
+		// The working fields are set before the selectors, so both already agree when a selector
+		// changes.
+		BackupPlayerName = playerName;
+		livingArea = living;
+		homeTownArea = homeTown;
 		
 		level_label.text = ""+m_CastleData.Level;
 		ap_label.text = ""+m_CastleData.MaxWspirit;
@@ -82,10 +111,10 @@
 			m_CastleData.NextExp
 			);
 		
-		input_playerName.text = m_CastleData.PlayerName;
-		
-		selection_livingArea.CurrentArea = m_CastleData.ShopSize;
-		selection_homeTownArea.CurrentArea = m_CastleData.CastleSize;
+		input_playerName.text = playerName;
+		
+		selection_livingArea.CurrentArea = living;
+		selection_homeTownArea.CurrentArea = homeTown;
 		
 		// -----------------------------------------------------
 		// ユーザーコード更新
@@ -131,10 +160,16 @@
 				}
 				else
 				{
+					// Edits are kept only where the failure is known not to come from them.
+					bool keepName = false;
+					bool keepAreas = false;
+					
 					// A communication error takes precedence. Title codes are mapped to specific
 					// messages only when the call itself reported Success.
 					if( error != Share.SERVER_CODE.Success )
 					{
+						keepName = true;
+						keepAreas = true;
 						errorWindow.showServerCommonError( (int)code, error );
 					}
 					else if(code != Share.SERVER_TITLE_CODE.NONE)
@@ -146,10 +181,12 @@
 							case Share.SERVER_TITLE_CODE.PROFILE_INCLUDE_NG_LETTER_IN_USER_NAME:
 							// Both rejection codes share one message.
 							case Share.SERVER_TITLE_CODE.PROFILE_INCLUDE_NG_WORD_IN_USER_NAME:
+								keepAreas = true;
 								errorWindow.show("使えない文字がありました","使えない文字が含まれています。\nもう一度入力しなおしてください。");
 							break;
 							// ユーザー名に空文字列が送られてきた場合
 							case Share.SERVER_TITLE_CODE.PROFILE_NOT_INPUT_USER_NAME:
+								keepAreas = true;
 								errorWindow.show("入力エラー","名前が入力されていません。\n入力しなおしてください。");
 							break;
 							
@@ -159,9 +196,9 @@
 						}
 					}
 				
-					// On failure, Start reloads the stored data. This overwrites the edited name,
-					// the area fields and the selectors before reporting false.
-					Start();
+					// On failure, the labels are reloaded from the stored data. The name and the
+					// areas are overwritten too, unless they were marked to be kept above.
+					redrawAfterFailedSave( keepName, keepAreas );
 					_callback( false );
 				}
 				}
